A bus stop carries its coordinates, but nothing on it says how far it is from the passenger, so a list of nearby stops cannot show which one is a short walk away. The stop should offer its straight-line distance from a given position, as a number and as short text ready for display, and bound views should follow when the passenger moves. A stop whose coordinates are missing or unusable currently ends up at zero, so it must show no distance rather than a nonsensical one. Existing coordinates and conversions must keep their present values.

The stop view model holds Latitude and Longitude as plain doubles, and that is all it knows about where it is. There is no notion of a distance, so any page that wants to tell a passenger that a stop is three hundred metres away has to do the geometry and the wording itself. The nearby-stops page already converts each stop and reads both coordinates to place a pin, so the data is there; what is missing is the step from coordinates to something a person can read.

The obvious first thought is a small method that takes a position and returns metres. That runs into a weakness in the conversions. Two of the three Convert methods pass the location through ToDouble, which returns 0 when the text does not parse, and the favourite conversion falls back to 0 when there is no location. After that, an absent coordinate and a real zero look the same.

For a map pin that is already awkward, but for a distance it is plainly wrong. Take a stop whose answer has no location and a passenger at latitude 50.8700, longitude -1.5763. Under the present lines the stop gets 0 and 0, and an honest calculation from there gives well over five thousand kilometres. Half a location is worse, because it looks believable: latitude "50.8727" with an empty longitude becomes 50.8727 and 0, which is roughly 110 km away.

So the stop needs to remember whether its position is known, and the right moment to decide that is during conversion, while the raw values are still at hand. I add HasLocation and set it in all three Convert methods. Changing Latitude and Longitude to nullable doubles would express the same thing more directly, but pages read them as plain doubles for map positions, so that would break callers. They stay doubles with the same zero fallback, and their values do not change.

I consider deriving HasLocation from the two doubles alone, treating 0 and 0 as unknown. It would be less code and need nothing in the conversions, but it misses the half-missing case above, since one good coordinate hides the bad one. For the two answers with text coordinates I therefore require both texts to parse, using the same number style and invariant culture as ToDouble, so the two can never disagree about what counts as a number.

The favourite conversion has numbers rather than text, so parsing cannot help there. A favourite with no location at all must count as unknown, and one that was saved with zeros probably came from a stop with no usable location in the first place. The numeric check rejects the pair 0 and 0, which is open sea and never a bus stop. A single zero stays acceptable, because a stop can legitimately lie on the Greenwich meridian.

The same numeric check also bounds latitude to 90 and longitude to 180 degrees in either direction. This is not only tidiness: float parsing can yield NaN or infinity from odd text, and either would spread through the trigonometry into the displayed text. Comparing the absolute value against the limit is false for NaN, so that one expression covers the whole group without a separate test.

UpdateDistance takes the passenger's position and sets the distance. Its parameters are nullable because the device may not have a fix, or may lose one; passing null then clears the old distance instead of leaving a stale figure on the row. The same happens when the given position fails the check or the stop has no location. Keeping the setter of DistanceInMetres private means the figure can only come from this calculation.

For the geometry I use the haversine formula with a mean earth radius of 6371000 metres. At walking range a flat approximation would do nearly as well, but haversine is short, stays stable for tiny separations and holds for distant stops too. Capping the square root at 1 before the arcsine guards against rounding pushing it slightly over. The map library used by the pages may well have its own distance helper, but relying on it here would tie this model to the map control for a few lines of arithmetic.

DistanceText rounds to the nearest ten metres, because a phone's position is rarely better than that and a figure such as 303 m claims too much. Below a thousand metres it shows whole metres, otherwise kilometres with one decimal. The rounding comes before the comparison on purpose: 996 metres rounds to 1000 and reads as 1.0 km, where comparing first would produce the clumsy 1000 m. The decimal separator follows the current culture, since this is text for people, unlike the invariant parsing of the service answers.

With a stop at 50.8727, -1.5763 and the passenger at 50.8700, -1.5763, the present lines only yield the two coordinates. With the new ones, UpdateDistance gives about 300.2 metres and the text is 300 m. If the passenger starts further south at 50.8592, the gap is about 1501 metres and the text is 1.5 km with a point as decimal separator. The stop without a location gives null and an empty text in both cases.

Rows stay on screen while the passenger walks, so the distance has to notify. I follow the pattern of a private underscored field and RaisePropertyChanged, and raise it for DistanceInMetres, HasDistance and DistanceText together, because the last two are computed from the first and would otherwise keep old values. HasDistance exists so that a view can hide the label without a converter. The lambdas probably work for any property type, as that helper conventionally takes a generic expression.

Existing callers are not disturbed. Blank stops made with the parameterless constructor, as used for loading placeholders and default arguments, start with HasLocation false and no distance, which is right for them. The Convert signatures stay as they are. One limit deserves a comment: code that assigns Latitude and Longitude directly has to set HasLocation as well, and must call UpdateDistance again if a stop's coordinates change afterwards. Pages still have to call UpdateDistance and bind the text before passengers see anything.

Tests should pin the two worked examples with a small tolerance on the metres, and the text under a fixed culture. They should cover a missing location, one empty coordinate, a NaN text, an out-of-range latitude and a favourite saved as 0 and 0, each ending with no distance while Latitude and Longitude keep their present values. I would also check that 996 metres reads as kilometres, that a null position clears an earlier distance, and that one update raises all three property names.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using Dralenix.App.Services.Helpers;
 using Dralenix.App.Services.Models.Api.Response.TelraVo;
@@ -33,6 +34,9 @@
 
         private bool _AlertOnly;
         private bool _IsBusy;
+        private double? _DistanceInMetres;
+
+        private const double EarthRadiusInMetres = 6371000;
 
         public string Atcocode { get; set; }
         public string Name { get; set; }
@@ -44,6 +48,49 @@
 
         public double Latitude { get; set; }
         public double Longitude { get; set; }
+
+        /// <summary>
+        /// True when Latitude and Longitude are a real position and not the zero fallback. Set it
+        /// along with them when a stop is not made by Convert.
+        /// </summary>
+        public bool HasLocation { get; set; }
+
+        /// <summary>
+        /// Straight-line distance from the position last given to UpdateDistance; null when unknown.
+        /// </summary>
+        public double? DistanceInMetres
+        {
+            get => _DistanceInMetres;
+            private set
+            {
+                _DistanceInMetres = value;
+                RaisePropertyChanged(() => DistanceInMetres);
+                RaisePropertyChanged(() => HasDistance);
+                RaisePropertyChanged(() => DistanceText);
+            }
+        }
+
+        public bool HasDistance => _DistanceInMetres.HasValue;
+
+        /// <summary>
+        /// The distance for display, e.g. "300 m" or "1.5 km"; empty when unknown.
+        /// </summary>
+        public string DistanceText
+        {
+            get
+            {
+                if (!_DistanceInMetres.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                // Round first, so that 996 metres reads "1.0 km" and not "1000 m".
+                double metres = Math.Round(_DistanceInMetres.Value / 10) * 10;
+                return metres < 1000
+                    ? metres.ToString("0", CultureInfo.CurrentCulture) + " m"
+                    : (metres / 1000).ToString("0.0", CultureInfo.CurrentCulture) + " km";
+            }
+        }
 
         public BusStopTypeViewModel Type { get; set; } = new BusStopTypeViewModel();
 
@@ -104,6 +151,7 @@
                 LocalityIndicatorOrBearing = StringHelper.LocalityIndicatorOrBearing(item.Locality, item.Indicator, item.Bearing),
                 Latitude = ToDouble(item.Location?.Latitude),
                 Longitude = ToDouble(item.Location?.Longitude),
+                HasLocation = IsPosition(item.Location?.Latitude, item.Location?.Longitude),
                 Type = new BusStopTypeViewModel { IsStart = isFirst, IsEnd = isLast },
                 CanSelectStop = canBook
             };
@@ -125,7 +173,8 @@
                 Name = item.Name,
                 LocalityIndicatorOrBearing = StringHelper.LocalityIndicatorOrBearing(item.Locality, item.Indicator, item.Bearing),
                 Latitude = ToDouble(item.Location?.Latitude),
-                Longitude = ToDouble(item.Location?.Longitude)
+                Longitude = ToDouble(item.Location?.Longitude),
+                HasLocation = IsPosition(item.Location?.Latitude, item.Location?.Longitude)
             };
         }
 
@@ -145,11 +194,60 @@
                 Name = item.Name,
                 LocalityIndicatorOrBearing = item.LocalityIndicatorOrBearing,
                 Latitude = item.Location?.Latitude ?? 0,
-                Longitude = item.Location?.Longitude ?? 0
+                Longitude = item.Location?.Longitude ?? 0,
+                HasLocation = IsPosition(item.Location?.Latitude ?? 0, item.Location?.Longitude ?? 0)
             };
         }
 
         #endregion Convert
+
+        #region Distance
+
+        /// <summary>
+        /// Works out how far the stop is from the given position. The distance is cleared when
+        /// either the position or the stop's own location is not known.
+        /// </summary>
+        public void UpdateDistance(double? latitude, double? longitude)
+        {
+            if (!HasLocation || latitude == null || longitude == null || !IsPosition(latitude.Value, longitude.Value))
+            {
+                DistanceInMetres = null;
+                return;
+            }
+
+            DistanceInMetres = MetresBetween(latitude.Value, longitude.Value, Latitude, Longitude);
+        }
+
+        // Haversine formula.
+        static double MetresBetween(double fromLatitude, double fromLongitude, double toLatitude, double toLongitude)
+        {
+            double sinLatitude = Math.Sin(ToRadians(toLatitude - fromLatitude) / 2);
+            double sinLongitude = Math.Sin(ToRadians(toLongitude - fromLongitude) / 2);
+            double a = sinLatitude * sinLatitude
+                + Math.Cos(ToRadians(fromLatitude)) * Math.Cos(ToRadians(toLatitude)) * sinLongitude * sinLongitude;
+
+            return 2 * EarthRadiusInMetres * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+        }
+
+        static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
+
+        #endregion Distance
+
+        // 0,0 is open sea: it only ever stands for a missing location.
+        static bool IsPosition(double latitude, double longitude)
+        {
+            return Math.Abs(latitude) <= 90 && Math.Abs(longitude) <= 180 && (latitude != 0 || longitude != 0);
+        }
+
+        static bool IsPosition(string latitude, string longitude)
+        {
+            return double.TryParse(latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out var latitudeValue)
+                && double.TryParse(longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out var longitudeValue)
+                && IsPosition(latitudeValue, longitudeValue);
+        }
 
         static double ToDouble(string value)
         {
